The flow-rule tests are hard to read because each priority rule, tone frame and rule evaluation is written out in full, mostly filler arguments repeated unchanged. What differs between two cases, such as the rule type or the history, is buried in long lines. The forced-passenger test also says that both rules match when the cop is the sixth newest, yet checks only one of them there. Each case should state only what matters to it, with the same values reaching the game code, and the sixth-newest claim should be checked for both rules.

The killer-priority, tone-flow and forced-passenger tests all build PassengersFlowPriority objects the same way: a rule type, then new IntRange(0, 0), then 0, then an object initializer for priority. Only the type and the priority ever differ. The range and the trailing zero are filler in all four constructions, but a reader has to compare the lines to find that out. The two tone frames have the same trouble: each wraps a single tone in a new list inside a nested type initializer, so funny and weird are the last things one sees.

The forced-passenger test suffers most. Each Evaluate call passes nine arguments, and across the three calls only the rule changes in the call text, while the history changes between them through an Insert. Everything else is the same: 1f, the candidate, an empty list, two nulls, the candidate's first encounter, Vector2.zero and 0. That noise probably helped hide a gap. The comment above the first assertion says both rules match when the cop is the sixth newest, but only last_n is evaluated at that point; playthrough is evaluated only after Chloe is inserted.

I want three small static helpers next to MetTonight: PriorityRule takes the type and the priority, ToneFrameOf takes the tones, and EvaluateRule takes the rule, the candidate and the history. Each one holds the filler in a single place, and each call then reads as the thing the test is about. They stay private to this class, because the filler values are a choice of these tests and not something other tests should inherit by accident.

I considered turning the forced-passenger test into a theory with the rule type and the cop's position as data. It would remove some repetition, but it would split the one step that explains the test, where a single extra passenger at the front separates the two rules. Keeping a single fact with one history preserves that story. I also considered local variables for the filler, but the tests would still carry the long argument lists, and the rule constructions span three different tests.

Take the history as the test first builds it: five Brunos followed by the cop, newest first, so the cop is at index 5. Today last_n is evaluated on it and compared with 0.125 to three decimals. Through EvaluateRule the same call goes out with the same nine values, including a fresh empty list each time, so the expected result is still 0.125. For playthrough on that same history there is no check today: if it returned the median there, the test would pass. With the additional assertion, that wrong value would fail, since the comment puts 0.125 at half the median.

After Chloe goes in at index 0 the cop moves to index 6. The expectations there stay as they are: last_n gives priority_median_value and playthrough still gives 0.125. The additional check should hold in the game code, because playthrough is already expected to match with the cop even further back, and removing Chloe from the front gives it no reason to stop matching.

A few typing details matter. The priorities in use are 50 and -100, both whole numbers, so an int parameter serves whether the member is an int or a float. EvaluateRule returns float, which is probably what the rule's Evaluate returns, given that its first argument is 1f and the expected value is held in a float. ToneFrameOf copies its params array with ToList, so every frame still gets a list of its own, and a frame with several tones needs no further helper.

The setup of the two drawing tests keeps its meaning. The killer-priority test still has a single rule, investigation_required_for_judge at 50, and the comment working out 2 / 3.25 for Ada remains right. The tone test still has funny in frame 0 and weird in frame 1, with a multiplier of 20 and one rule at 50. No expectation is loosened, and the only new demand on the game code is the second rule's result at the sixth-newest position.

@@ -63,6 +63,24 @@
                 picks[name] = (picks.TryGetValue(name, out int c) ? c : 0) + 1;
             }
             return picks;
+        }
+
+        /// <summary>A priority rule of the flow; its range and last argument are zero in all of these tests.</summary>
+        static PassengersFlowPriority PriorityRule(PassengersFlowPriority.eType type, int priority)
+        {
+            return new PassengersFlowPriority(type, new IntRange(0, 0), 0) { priority = priority };
+        }
+
+        /// <summary>One frame of the tone flow, with the given tones.</summary>
+        static PassengersFlowData.ToneFrame ToneFrameOf(params ePassengerTone[] tones)
+        {
+            return new PassengersFlowData.ToneFrame { tones = tones.ToList() };
+        }
+
+        /// <summary>What the rule gives for the candidate's first encounter, after the passengers of the history (newest first).</summary>
+        static float EvaluateRule(PassengersFlowPriority rule, PassengerObject candidate, List<PassengerObject> history)
+        {
+            return rule.Evaluate(1f, candidate, history, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0);
         }
 
         void MetTonight(string name)
@@ -175,7 +193,7 @@
         {
             Night();
             PassengersFlowData flow = PassengersFlowData.Load();
-            flow.priorities = new List<PassengersFlowPriority> { new PassengersFlowPriority(PassengersFlowPriority.eType.investigation_required_for_judge, new IntRange(0, 0), 0) { priority = 50 } };
+            flow.priorities = new List<PassengersFlowPriority> { PriorityRule(PassengersFlowPriority.eType.investigation_required_for_judge, 50) };
             OnlyOnOffer("Ada", "Bruno");
 
             // Ada is related to the judge: 1 + 1 (top priority) against Bruno's 1 + 0.25, so 2 / 3.25 = 62 % of the draws.
@@ -189,11 +207,9 @@
         {
             Night();
             PassengersFlowData flow = PassengersFlowData.Load();
-            flow.tone_flow = new List<PassengersFlowData.ToneFrame> {
-                new PassengersFlowData.ToneFrame { tones = new List<ePassengerTone> { ePassengerTone.funny } },
-                new PassengersFlowData.ToneFrame { tones = new List<ePassengerTone> { ePassengerTone.weird } } };
+            flow.tone_flow = new List<PassengersFlowData.ToneFrame> { ToneFrameOf(ePassengerTone.funny), ToneFrameOf(ePassengerTone.weird) };
             flow.priority_multiplier = 20f;
-            flow.priorities = new List<PassengersFlowPriority> { new PassengersFlowPriority(PassengersFlowPriority.eType.tone_active_in_tone_frame, new IntRange(0, 0), 0) { priority = 50 } };
+            flow.priorities = new List<PassengersFlowPriority> { PriorityRule(PassengersFlowPriority.eType.tone_active_in_tone_frame, 50) };
             OnlyOnOffer("Bruno", "Dimitri");
 
             // No passenger yet: frame 0 (funny, Bruno).
@@ -213,8 +229,8 @@
         {
             Night();
             Passenger("Cop").is_forced_passenger = true;
-            PassengersFlowPriority last_n = new PassengersFlowPriority(PassengersFlowPriority.eType.forced_unseen_in_last_N_encounters, new IntRange(0, 0), 0) { priority = -100 };
-            PassengersFlowPriority playthrough = new PassengersFlowPriority(PassengersFlowPriority.eType.forced_unseen_in_playthrough, new IntRange(0, 0), 0) { priority = -100 };
+            PassengersFlowPriority last_n = PriorityRule(PassengersFlowPriority.eType.forced_unseen_in_last_N_encounters, -100);
+            PassengersFlowPriority playthrough = PriorityRule(PassengersFlowPriority.eType.forced_unseen_in_playthrough, -100);
             PassengerObject candidate = Roster("Ada");
             List<PassengerObject> history = new List<PassengerObject>();
             for (int i = 0; i < 5; i++) history.Add(Roster("Bruno"));
@@ -222,11 +238,12 @@
             float matched = 0.125f;
 
             // The cop is the sixth newest: both rules match (-100 gives half the median).
-            Assert.Equal(matched, last_n.Evaluate(1f, candidate, history, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0), 3);
+            Assert.Equal(matched, EvaluateRule(last_n, candidate, history), 3);
+            Assert.Equal(matched, EvaluateRule(playthrough, candidate, history), 3);
             history.Insert(0, Roster("Chloe"));
             // Seventh newest: only the whole-playthrough rule still matches.
-            Assert.Equal(PassengersFlowPriority.priority_median_value, last_n.Evaluate(1f, candidate, history, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0), 3);
-            Assert.Equal(matched, playthrough.Evaluate(1f, candidate, history, new List<PassengerObject>(), null, candidate.encounters[0], null, Vector2.zero, 0), 3);
+            Assert.Equal(PassengersFlowPriority.priority_median_value, EvaluateRule(last_n, candidate, history), 3);
+            Assert.Equal(matched, EvaluateRule(playthrough, candidate, history), 3);
         }
     }
 }
